The duel AI tests repeat their setup so often that it hides what each case checks. All seven single-task decisions spell out the same card-building step before the task under test. Two tests place the same pair of characters line for line. The mode test builds its brain by hand twice and collects results in a dictionary before checking any. A forgotten card-building step could also let a "picks nothing" check pass for the wrong reason. Each test should state only its board, the task or mode, and the expected choice, with every existing check kept.

The Think helper takes any number of tasks and hands them to the brain as a list. In practice no test uses that freedom. All seven calls pass exactly two tasks, and the first is always BuildCardActions. The second is the only part that differs, and it sits at the far end of a long line, often inside RecruitSlot and Assert.Equal as well. The reader has to scan past the constant part every time to find the task the test is about.

The repetition also carries a small risk. Two of the checks expect a null result: the lethal-only defence at 30 HP, and the resource task once the count is set with 6 and 4. If someone copies one of those lines and drops BuildCardActions, the brain probably has no card actions to choose from and also returns null. The check would then pass without testing anything. Since every call needs the step, the helper should supply it, so that leaving it out is no longer possible.

So I narrow Think to one AITask and let it build the two-element list itself, with BuildCardActions first. The alternative is to keep the params array and prepend the step to whatever arrives. That would leave an empty call legal and keep a generality nothing uses. A single parameter says what these tests do: one decision for one task. If a later test needs a longer sequence, it can widen the helper then, with a real case to shape it.

For a concrete input, take the first test's board, with Player2 on Slot1 and Slot2. Today the call passes BuildCardActions and DefendBattleLineAttack, ToList turns the array into a list of those two, and the assertion expects Slot3. With the new helper the call passes only DefendBattleLineAttack, and the list given to ThinkDifferent again holds BuildCardActions and then DefendBattleLineAttack. The brain gets the same tasks in the same order, so the expected slot stays Slot3.

RecruitSlot has a similar shape. It accepts an action, but all four of its uses wrap a Think call directly. I let it take the duel and the task and do the thinking itself. The type assertion stays inside it, so a result that is not a recruit still fails there, before any slot is compared. The Assert.Equal lines then read as an expected slot against a task. Think stays separate, because the null checks and the action-card check need the raw action and must not go through the recruit assertion.

The two battle line tests open with the same two placements, differing only in the player: the same character on Slot1 and on Slot2. What matters there is the geometry, that Slot3 is left to finish the line, and not which character stands where. A helper that takes the player and fills both slots lets each test say whose line it is. I keep the enemy placed on Slot3 in the second test as a direct DuelBoard.Place call. It happens once, and its character and slot are part of what that case is about.

The mode test has the most machinery for the least content. It fetches the AI player, creates a dictionary, loops over three modes, and stores one action per mode. Only after the loop does it look the actions up again by key. Further down it builds another brain by hand for the drawn card. A helper that sets the mode, builds the brain and runs Think() covers both uses, and the dictionary has nothing left to hold.

Order matters in that test, because all three modes think on the same duel. The loop goes Disable, TurnSkip, Default, and I keep that sequence. What moves is when the assertions run: the Disable result is checked before TurnSkip thinks, where today all thinking comes first. Both early checks only look at the returned action and touch nothing on the duel. ValidateAction, the one check that receives the duel, still runs after the last of the three decisions. The only visible difference is that a failure for Disable or TurnSkip now stops the test before the later modes are tried.

As an example, TurnSkip today is stored under its key and later read back for the IsType check on DuelActionEndMainPhase. In the new form the same check wraps the helper call directly. For Default I keep a local, because two assertions need the same action: it must pass validation, and it must not be an end of phase. Calling the helper twice would ask the brain for two decisions and could check two different actions.

The last part of that test relies on the mode still being Default from the final pass of the loop. That dependence is easy to miss, since nothing near the drawn card sets a mode. With the helper, the second decision names AIMode.Default itself. This assigns the mode once more with the value it already has, which I expect to be harmless. The helper must set the mode before constructing the brain, as the loop does now, because the brain may read it at construction. I carry that reason over into the helper's comment.

The introductory comment has to follow. It describes Think as taking a chosen task list and names Think() as the route for a mode's own tasks. Both statements become inaccurate, so it should speak of one chosen task and of the mode helper. The comments inside the tests about Slot3, the HP values and the resource count remain true and stay as they are.

Nothing outside the class should be affected, since the helpers I reshape are private. No new import is needed: List is already in use through the generic collections namespace, and Linq is still needed for the First calls. These are tests themselves, so what has to hold is that every assertion survives with the same expected value: Slot3 three times, the rich slot once, two nulls from single tasks, the earthquake card on Slot3, and the outcomes for each mode including the replaced card. Running the class before and after is the check I would make.

@@ -1,8 +1,8 @@
 /*
  * Drives the duel AI on boards built by hand and checks the single action it picks. Each test
  * starts a duel in the main phase through DuelBoard, places characters and sometimes draws a named
- * card with Draw. It then asks a new AIBrain for one decision, either for a chosen task list
- * through Think or for its mode's own tasks through Think(). The constructor and Dispose reset the
+ * card with Draw. It then asks a new AIBrain for one decision, either for one chosen task through
+ * Think or for a mode's own tasks through ThinkInMode. The constructor and Dispose reset the
  * engine host and the game system around every test, so no module state carries over.
  */
 using System;
@@ -44,22 +44,45 @@
         }
 
         /// <summary>
-        /// The brain is always Player1's, built with that player's AI player, and runs only the
-        /// given tasks; the result is null when the tasks choose nothing.
+        /// The brain is always Player1's, built with that player's AI player. It runs only
+        /// BuildCardActions and then the given task; the result is null when the task chooses
+        /// nothing.
         /// </summary>
-        private static IDuelAction Think(EvtaRel.Duel.Duel duel, params AITask[] tasks)
+        private static IDuelAction Think(EvtaRel.Duel.Duel duel, AITask task)
         {
             var brain = new AIBrain(duel, PlayerNo.Player1, duel.GetAIPlayer(PlayerNo.Player1));
-            return DuelTestHelper.RunBrain(brain, brain.ThinkDifferent(tasks.ToList()));
+            var tasks = new List<AITask> { AITask.BuildCardActions, task };
+            return DuelTestHelper.RunBrain(brain, brain.ThinkDifferent(tasks));
         }
 
         /// <summary>
-        /// A result of any type other than a recruit fails the test here, before the slot is
-        /// compared.
+        /// Player1's decision with the mode's own tasks. The mode is set before the new brain is
+        /// built, so the brain runs with the mode it was made for.
         /// </summary>
-        private static SlotEnum RecruitSlot(IDuelAction action)
+        private static IDuelAction ThinkInMode(EvtaRel.Duel.Duel duel, AIMode mode)
         {
-            return Assert.IsType<DuelActionRecruitCharacter>(action).slotEnum;
+            var aiPlayer = duel.GetAIPlayer(PlayerNo.Player1);
+            aiPlayer.AIMode = mode;
+            var brain = new AIBrain(duel, PlayerNo.Player1, aiPlayer);
+            return DuelTestHelper.RunBrain(brain, brain.Think());
+        }
+
+        /// <summary>
+        /// The slot the brain recruits into for the task. A result of any type other than a
+        /// recruit fails the test here, before the slot is compared.
+        /// </summary>
+        private static SlotEnum RecruitSlot(EvtaRel.Duel.Duel duel, AITask task)
+        {
+            return Assert.IsType<DuelActionRecruitCharacter>(Think(duel, task)).slotEnum;
+        }
+
+        /// <summary>
+        /// Gives the player Slot1 and Slot2, which leaves Slot3 to complete the battle line.
+        /// </summary>
+        private static void PlaceOnSlot1AndSlot2(EvtaRel.Duel.Duel duel, PlayerNo playerNo)
+        {
+            DuelBoard.Place(duel, playerNo, SlotEnum.Slot1, "GhostRiderJohnathonBlaze");
+            DuelBoard.Place(duel, playerNo, SlotEnum.Slot2, "GhostRiderJohnathonBlaze");
         }
 
         /// <summary>
@@ -79,35 +102,33 @@
         public void BlocksTheSlotThatWouldCompleteAnEnemyBattleLine()
         {
             var duel = DuelBoard.StartInMainPhase();
-            DuelBoard.Place(duel, PlayerNo.Player2, SlotEnum.Slot1, "GhostRiderJohnathonBlaze");
-            DuelBoard.Place(duel, PlayerNo.Player2, SlotEnum.Slot2, "GhostRiderJohnathonBlaze");
+            PlaceOnSlot1AndSlot2(duel, PlayerNo.Player2);
 
             // The enemy holds Slot1 and Slot2, so Slot3 is the one slot that would complete its
             // line.
-            Assert.Equal(SlotEnum.Slot3, RecruitSlot(Think(duel, AITask.BuildCardActions, AITask.DefendBattleLineAttack)));
+            Assert.Equal(SlotEnum.Slot3, RecruitSlot(duel, AITask.DefendBattleLineAttack));
 
             // The lethal-only defence lets a line of 6 through at 30 HP, and blocks it at 5.
-            Assert.Null(Think(duel, AITask.BuildCardActions, AITask.DefendLethalBattleLineAttack));
+            Assert.Null(Think(duel, AITask.DefendLethalBattleLineAttack));
             duel.GetPlayer(PlayerNo.Player1).SetHp(5);
-            Assert.Equal(SlotEnum.Slot3, RecruitSlot(Think(duel, AITask.BuildCardActions, AITask.DefendLethalBattleLineAttack)));
+            Assert.Equal(SlotEnum.Slot3, RecruitSlot(duel, AITask.DefendLethalBattleLineAttack));
         }
 
         [Fact]
         public void CompletesItsOwnBattleLineOrClearsTheEnemyInIt()
         {
             var duel = DuelBoard.StartInMainPhase();
-            DuelBoard.Place(duel, PlayerNo.Player1, SlotEnum.Slot1, "GhostRiderJohnathonBlaze");
-            DuelBoard.Place(duel, PlayerNo.Player1, SlotEnum.Slot2, "GhostRiderJohnathonBlaze");
+            PlaceOnSlot1AndSlot2(duel, PlayerNo.Player1);
 
             // With its own characters on Slot1 and Slot2, the brain recruits into Slot3 to finish
             // the line.
-            Assert.Equal(SlotEnum.Slot3, RecruitSlot(Think(duel, AITask.BuildCardActions, AITask.BattleLineAttack)));
+            Assert.Equal(SlotEnum.Slot3, RecruitSlot(duel, AITask.BattleLineAttack));
 
             // An enemy on Slot3 now stands in the line, and the earthquake in hand is the card the
             // brain spends on that slot.
             DuelBoard.Place(duel, PlayerNo.Player2, SlotEnum.Slot3, "WaspJanetVanDyne");
             int earthquake = Draw(duel, PlayerNo.Player1, "MassiveEarthquake");
-            var use = Assert.IsType<DuelActionUseActionCard>(Think(duel, AITask.BuildCardActions, AITask.PrepareBattleLineAttack));
+            var use = Assert.IsType<DuelActionUseActionCard>(Think(duel, AITask.PrepareBattleLineAttack));
             Assert.Equal(earthquake, use.cardId);
             Assert.Equal(SlotEnum.Slot3, use.targetSlotEnum);
         }
@@ -122,39 +143,29 @@
             DuelProcessor.ProcessDuelExecution(duel, new SetCosmicCubeConditionCount(rich, 3, false));
             Assert.Contains(duel.Battlefield.GetSlotEnumList(), s => s != rich && duel.Battlefield.GetSlot(s).GetResource() == 1);
 
-            Assert.Equal(rich, RecruitSlot(Think(duel, AITask.BuildCardActions, AITask.TakeResourceIfNotFull)));
+            Assert.Equal(rich, RecruitSlot(duel, AITask.TakeResourceIfNotFull));
 
             // Once the player's resource count is set with 6 and 4, the same task picks nothing.
             DuelProcessor.ProcessDuelExecution(duel, new SetPlayerResourceCount(PlayerNo.Player1, 6, 4, -1, false));
-            Assert.Null(Think(duel, AITask.BuildCardActions, AITask.TakeResourceIfNotFull));
+            Assert.Null(Think(duel, AITask.TakeResourceIfNotFull));
         }
 
         [Fact]
         public void EachAIModeThinksWithItsTasksFromTheTable()
         {
             var duel = DuelBoard.StartInMainPhase();
-            var aiPlayer = duel.GetAIPlayer(PlayerNo.Player1);
-            var choices = new Dictionary<AIMode, IDuelAction>();
-            foreach (var mode in new[] { AIMode.Disable, AIMode.TurnSkip, AIMode.Default })
-            {
-                // The mode is set before each new brain is built, so each brain runs with the mode
-                // it was made for.
-                aiPlayer.AIMode = mode;
-                var brain = new AIBrain(duel, PlayerNo.Player1, aiPlayer);
-                choices[mode] = DuelTestHelper.RunBrain(brain, brain.Think());
-            }
 
             // Disable thinks of nothing and TurnSkip only ends the phase. Default must give an
             // action that passes validation and is not an end of phase.
-            Assert.Null(choices[AIMode.Disable]);
-            Assert.IsType<DuelActionEndMainPhase>(choices[AIMode.TurnSkip]);
-            Assert.True(DuelProcessor.ValidateAction(duel, choices[AIMode.Default]));
-            Assert.IsNotType<DuelActionEndMainPhase>(choices[AIMode.Default]);
+            Assert.Null(ThinkInMode(duel, AIMode.Disable));
+            Assert.IsType<DuelActionEndMainPhase>(ThinkInMode(duel, AIMode.TurnSkip));
+            var chosen = ThinkInMode(duel, AIMode.Default);
+            Assert.True(DuelProcessor.ValidateAction(duel, chosen));
+            Assert.IsNotType<DuelActionEndMainPhase>(chosen);
 
             // Default first swaps the dearest card it cannot pay for.
             int thor = Draw(duel, PlayerNo.Player1, "ThorThorOdinson");
-            var brainWithThor = new AIBrain(duel, PlayerNo.Player1, aiPlayer);
-            var replace = Assert.IsType<ReplaceCard>(DuelTestHelper.RunBrain(brainWithThor, brainWithThor.Think()));
+            var replace = Assert.IsType<ReplaceCard>(ThinkInMode(duel, AIMode.Default));
             Assert.Equal(new List<int> { thor }, replace.cardIdList);
         }
     }
